The list comparison helpers accept lists of different lengths. They compare only the first aa.Count pairs, so extra expected or actual elements in bb go unnoticed and the assertion passes. When bb is shorter, the test dies with an index-out-of-range error instead of a normal assertion failure. All four list helpers should treat a length mismatch as an ordinary assertion failure, with the usual message.

The four list overloads of _Same3d, for Point2d, Vector2d, Point3d and Vector3d, all loop `for (int i = 0; i < aa.Count; i++)` and index both lists with the same i. The doc comments say what follows from that. Only the first aa.Count pairs are checked, and elements of bb beyond that are ignored. If bb is shorter, List's indexer throws ArgumentOutOfRangeException rather than ExceptionAssert. That weakens a test helper twice. A computation that returns too many points still passes, as long as the prefix matches. A computation that returns too few surfaces as a stray runtime error instead of a failed assertion with the helper's message.

Two examples with the Point2d list overload. Take aa = [(0,0)] and bb = [(0,0),(1,1)]. Today the loop runs once, the pair matches, and the call passes. Now swap them: aa = [(0,0),(1,1)] and bb = [(0,0)]. At i = 1, bb[1] throws ArgumentOutOfRangeException. After the fix, both calls fail through Diagnostics._ASSERT(false, msg). With no message given, msg is "_Same3d", because GetCurrentMethod reports the helper's own name, and every one of these list overloads is named _Same3d. Lists of equal length behave exactly as before, and two empty lists still pass.

I check the counts at the top of each method, before the loop. The check uses the same pattern as the rest of the file: `if (msg == "") msg = ...GetCurrentMethod().Name;` followed by `Diagnostics._ASSERT(false, msg)`, so the failure reads the same as any other mismatch here. I considered bounding the loop by the smaller of the two counts instead. That would only remove the crash, and it would still hide the length difference, which is the actual defect. Asserting on Count equality is what a caller of a "same" helper expects. It also means the loop can never index past the end of bb, so the out-of-range path disappears.

The fix must cover all four overloads. Fixing only the Vector3d one, which a test base class wraps directly, would leave the 2D and Point3d lists with the old lax rule. I rewrite each doc comment, since every one of them describes the prefix-only behaviour that stops being true. The Vector3d overload has no summary, only an inline comment saying only the first aa.Count pairs are checked, so I correct that comment as well. Callers that pass lists of equal length see no change, and that is presumably every correct existing test. Nothing else in the file depends on these loops.

A test should pin down several cases. Equal lists pass. Two empty lists pass. bb longer than aa throws ExceptionAssert. bb shorter than aa also throws ExceptionAssert and not ArgumentOutOfRangeException. In both length cases the default message is "_Same3d" and a custom msg is kept. A same-length pair that differs in one element still fails as before.

@@ -51,11 +51,14 @@
       }
     }
     /// <summary>
-    /// Pairs are compared only up to aa.Count. Extra elements in bb are ignored, and if bb is
-    /// shorter, List's indexer throws ArgumentOutOfRangeException instead of ExceptionAssert. Two
-    /// empty lists pass.
+    /// The lists must hold the same number of elements; a length mismatch fails the assertion
+    /// before any pair is compared. Pairs are then compared in order. Two empty lists pass.
     /// </summary>
     public static void _Same3d(System.Collections.Generic.List<Point2d> aa, System.Collections.Generic.List<Point2d> bb, string msg = "") {
+      if (aa.Count != bb.Count) {
+        if (msg == "") msg = System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Diagnostics._ASSERT(false, msg);
+      }
       for (int i = 0; i < aa.Count; i++) {
         Point2d a = aa[i];
         Point2d b = bb[i];
@@ -73,10 +76,14 @@
       }
     }
     /// <summary>
-    /// Same element-wise rule as the Point2d list overload: only the first aa.Count pairs are
-    /// checked, and bb must be at least that long.
+    /// Same rule as the Point2d list overload: the lengths must match, and then every pair is
+    /// compared in order.
     /// </summary>
     public static void _Same3d(System.Collections.Generic.List<Vector2d> aa, System.Collections.Generic.List<Vector2d> bb, string msg = "") {
+      if (aa.Count != bb.Count) {
+        if (msg == "") msg = System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Diagnostics._ASSERT(false, msg);
+      }
       for (int i = 0; i < aa.Count; i++) {
         Vector2d a = aa[i];
         Vector2d b = bb[i];
@@ -145,9 +152,13 @@
       }
     }
     /// <summary>
-    /// Same element-wise rule as the other list overloads: bb must hold at least aa.Count points.
+    /// Same rule as the other list overloads: aa and bb must hold the same number of points.
     /// </summary>
     public static void _Same3d(System.Collections.Generic.List<Point3d> aa, System.Collections.Generic.List<Point3d> bb, string msg = "") {
+      if (aa.Count != bb.Count) {
+        if (msg == "") msg = System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Diagnostics._ASSERT(false, msg);
+      }
       for (int i = 0; i < aa.Count; i++) {
         Point3d a = aa[i];
         Point3d b = bb[i];
@@ -171,7 +182,11 @@
       }
     }
     public static void _Same3d(System.Collections.Generic.List<Vector3d> aa, System.Collections.Generic.List<Vector3d> bb, string msg = "") {
-      // Same element-wise rule for Vector3d lists: only the first aa.Count pairs are checked.
+      // Same rule for Vector3d lists: the lengths must match, then every pair is checked.
+      if (aa.Count != bb.Count) {
+        if (msg == "") msg = System.Reflection.MethodBase.GetCurrentMethod().Name;
+        Diagnostics._ASSERT(false, msg);
+      }
       for (int i = 0; i < aa.Count; i++) {
         Vector3d a = aa[i];
         Vector3d b = bb[i];
